The icon lookup can only return the small icon of something that is already on disk. A view with large tiles has to stretch the small picture. A list of items that exist only as names, such as archive entries or files still to be saved, gets no icon at all.

Callers should be able to ask for the large icon, and to get the icon of a file type from a name or extension alone, as well as a generic folder icon, in either size. Existing calls that pass only a path must keep returning the small icon, or null when the lookup fails.

GetFileIcon takes a path and nothing else, and it makes one fixed request to the shell. The call passes 0 for the attributes and SHGFI_ICON | SHGFI_SMALLICON for the flags. Size and lookup mode are therefore decided inside the method, and a caller has no way to influence either one.

The size limit looks like an option that was never finished. The private Win32 class already declares SHGFI_LARGEICON with value 0x0 beside SHGFI_SMALLICON with value 0x1, yet the request only ever uses the small one. A caller that needs a bigger picture has to scale up the small one, which blurs, or go to the shell itself and repeat the handle cleanup this code already does.

The second limit is less obvious. Without a flag telling it otherwise, SHGetFileInfo looks at the real item, so a path that does not exist makes it return zero and the method returns null. That is a fair answer to "what is the icon of this file", but it is useless for a name inside an archive or for a document not yet saved. The shell has a mode for this: with SHGFI_USEFILEATTRIBUTES, 0x10, it trusts the passed name and attributes and does not touch the disk.

I treat both as one feature, because they are the two inputs missing from the same request. I want a single private method, LoadShellIcon, to own the shell call, the conversion and the release of the handle, with thin public methods in front of it that only choose a size and, where needed, attributes. Copying the call for each variant would mean copying the handle release too, and that is the part most easily got wrong.

For size I prefer a small enum, FileIconSize with Small and Large, to a bool. A bare true at a call site says nothing, while FileIconSize.Large reads by itself. Exposing the raw uint flags would be more general, but the Win32 class is private for a reason, and callers could then combine flags that the conversion does not expect. Only Large selects the large flag, so any other value, even an undefined cast, gives the small icon.

The one-argument GetFileIcon stays as its own method and forwards FileIconSize.Small. I could instead give it an optional second parameter, but that changes the compiled signature, and assemblies built against the present one would fail until rebuilt. A separate overload avoids that and also keeps the method usable wherever a delegate from string to ImageSource is wanted.

For lookups by type I add separate methods rather than making GetFileIcon fall back silently when the path is missing. Code may well rely on null to mean that nothing was found, and a fallback would quietly change that result. So GetFileTypeIcon takes a name or just an extension and passes FILE_ATTRIBUTE_NORMAL, 0x80, while GetFolderIcon passes FILE_ATTRIBUTE_DIRECTORY, 0x10. The folder method needs no name from its caller, because the directory attribute decides the result; it hands the shell a fixed placeholder name.

Inside LoadShellIcon the attributes are a nullable uint. Null means "ask about the real item": SHGFI_USEFILEATTRIBUTES is left off and 0 is passed, as happens today. A value means "trust what I tell you" and switches the flag on. Tying the two together this way means attributes can never be supplied while the flag that makes the shell honour them is forgotten.

Take the path C:\Docs\report.txt, present on disk. Today the request carries attributes 0 and flags 0x101, and the small icon comes back. After the change the one-argument call still sends 0 and 0x101, so its result is the same. The call with FileIconSize.Large sends 0 and 0x100, since the large flag is zero, and the shell returns the large icon.

Now take the bare name report.txt with no such file in the current directory. Today the shell call returns zero and the caller receives null, and GetFileIcon keeps doing that in both sizes. GetFileTypeIcon with the same name sends attributes 0x80 and flags 0x111, or 0x110 for the large size, and gets the icon registered for .txt. Passing only .txt should give the same picture. A name with no known extension probably yields the generic document icon rather than null.

Some limits belong in the documentation comments. An icon by type cannot reflect what is inside a particular file, so an executable that carries its own icon shows the generic one through GetFileTypeIcon; for a file that exists, GetFileIcon remains the better choice. The summary of the one-argument method should also say that it returns the small icon, now that there is another size to confuse it with. ToImage keeps its signature and body, which matters because the About window calls it directly with a bitmap.

Tests need a real Windows shell, so they should compare properties rather than pixels. I would pin down that the one-argument call and the explicit Small call give the same dimensions for an existing temporary file, and that Large gives a wider image on a default desktop setup. A missing path should still give null from GetFileIcon in both sizes, while GetFileTypeIcon for that same name gives an image. GetFolderIcon should give an image in both sizes without any folder being created. Exact pixel sizes are best left out of the assertions, because they depend on system settings.

@@ -44,17 +44,59 @@
         };
 
         /// <summary>
-        /// Получение иконки по имени файла
+        /// Размер иконки, запрашиваемой у оболочки
+        /// </summary>
+        public enum FileIconSize
+        {
+            /// <summary>
+            /// Маленькая иконка
+            /// </summary>
+            Small,
+
+            /// <summary>
+            /// Большая иконка
+            /// </summary>
+            Large
+        }
+
+        /// <summary>
+        /// Получение маленькой иконки по имени файла
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static ImageSource? GetFileIcon(string filePath)
         {
+            return GetFileIcon(filePath, FileIconSize.Small);
+        }
+
+        /// <summary>
+        /// Получение иконки заданного размера по имени файла.
+        /// Файл должен существовать, иначе возвращается null
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static ImageSource? GetFileIcon(string filePath, FileIconSize size)
+        {
+            return LoadShellIcon(filePath, size, null);
+        }
+
+        /// <summary>
+        /// Запрос иконки у оболочки. Если атрибуты заданы, обращения к диску нет
+        /// и иконка определяется только по имени и атрибутам
+        /// </summary>
+        private static ImageSource? LoadShellIcon(string path, FileIconSize size, uint? attributes)
+        {
             var info = new ShFileInfo();
 
-            // Использование флагов для получения маленьких иконок
-            if (Win32.SHGetFileInfo(filePath, 0, ref info, (uint)Marshal.SizeOf(info),
-                    Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON) == System.IntPtr.Zero)
+            // Использование флагов для выбора размера и способа поиска иконки
+            var flags = Win32.SHGFI_ICON |
+                    (size == FileIconSize.Large ? Win32.SHGFI_LARGEICON : Win32.SHGFI_SMALLICON);
+            if (attributes.HasValue)
+                flags |= Win32.SHGFI_USEFILEATTRIBUTES;
+
+            if (Win32.SHGetFileInfo(path, attributes ?? 0, ref info, (uint)Marshal.SizeOf(info),
+                    flags) == System.IntPtr.Zero)
                 return null;
 
             // The icon handle from SHGetFileInfo is freed after the copy.
@@ -68,6 +110,29 @@
             {
                 Win32.DestroyIcon(info.hIcon);
             }
+        }
+
+        /// <summary>
+        /// Получение иконки типа файла по имени или расширению (например, ".txt").
+        /// Файл может не существовать, его собственная иконка не учитывается
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static ImageSource? GetFileTypeIcon(string fileName, FileIconSize size = FileIconSize.Small)
+        {
+            return LoadShellIcon(fileName, size, Win32.FILE_ATTRIBUTE_NORMAL);
+        }
+
+        /// <summary>
+        /// Получение стандартной иконки папки
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static ImageSource? GetFolderIcon(FileIconSize size = FileIconSize.Small)
+        {
+            // The name is only a placeholder, the directory attribute selects the icon.
+            return LoadShellIcon("folder", size, Win32.FILE_ATTRIBUTE_DIRECTORY);
         }
 
         /// <summary>
@@ -97,6 +162,10 @@
             public const uint SHGFI_ICON = 0x100;
             public const uint SHGFI_LARGEICON = 0x0; // Большие иконки
             public const uint SHGFI_SMALLICON = 0x1; // маленькие иконки
+            public const uint SHGFI_USEFILEATTRIBUTES = 0x10; // Поиск по имени и атрибутам, без обращения к диску
+
+            public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+            public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
             [DllImport("shell32.dll")]
             public static extern nint SHGetFileInfo(string pszPath, uint dwFileAttributes, ref ShFileInfo psfi,
